Nothing in the ribbon shows that a text-to-date conversion is in progress. The button is not disabled when the click starts the work, and a second click that gets through starts another conversion inside the first. Please make the add-in's ribbon buttons unavailable while a conversion runs, and drop any click that still arrives. Afterwards, even if the conversion fails, they should return to whatever state the host last requested, including a request made during the run. A request made before the button exists should also count once it appears, instead of being lost.

The click handler does two things today: it leaves if checkActivate returns false, and otherwise it calls TextToDateTimeOperationsModule.doConvert directly. Nothing records that a conversion has begun. The handler doesn't touch the button before the call or after it, so as far as this class is concerned the ribbon looks the same during the work as it does when idle. That is the gap the user would notice, because there is no cue and no protection against impatience.

The second half of the problem is how the enabled state is handled. IModule.EnableButtons passes its argument straight to enableButtons, which applies it to the buttons that exist at that moment and skips those that are still null. The value isn't stored anywhere. So the class can't answer the question "what did the host last ask for?", and that is exactly what I need to know when a conversion ends and the buttons have to be put back.

Overlap matters beyond cosmetics. TextToDatetimeForm writes its choices, such as excluding the time or marking unconverted cells, into the addinSettings object it reaches through AddinManager.Getinstance(), and the operations module reads the backup option from the same place. Two conversions nested on one instance would share those settings, so the inner one could change options the outer one is still relying on. Whether a second click can really get through depends on whether doConvert pumps messages or opens a window, which it probably does but which I still have to check.

The tempting short fix is to call enableButtons(false) before doConvert and enableButtons(true) after it. I reject that because the closing true is a guess. If the host asks for the buttons to be off while the conversion runs, the guess turns them on again against its wish. Reading Enabled from the button beforehand and restoring it has the same flaw, since it brings back an old value and ignores whatever arrived in the meantime.

Instead I keep two independent facts: what the host last requested, in enabledByHost, and whether a conversion is running, in converting. The effective state follows from them: buttons are available only when the first is true and the second is false. The buttonsAvailable property holds that rule, so nobody has to work out a restore value. Each event updates its own fact and asks for a refresh.

That makes the existing enableButtons(bool) awkward, because a caller could pass true and bypass the rule. I turn it into refreshButtons, which takes no argument and reads buttonsAvailable into the local that the existing assignments already use. The null checks stay as they are. EnableButtons on the interface keeps its signature, stores the request and then refreshes. The comment on the button fields names the old helper, so it has to name the new one.

The conversion itself moves into runConversion. The handler still performs the activation check first, exactly as now, and only then calls this method. If converting is already true, it returns at once; otherwise it sets the flag, refreshes the buttons and calls doConvert. I keep the early return even though the buttons are disabled, because a click may already be queued when the state changes, and OnRibbonButtonClick is public, so the disabled look alone isn't a guarantee.

The reset belongs in a finally block. If doConvert throws, the exception travels on to the caller as it does today, since I add no catch, but the flag is cleared and the buttons come back. Without the finally, one failed conversion would leave the button dead and every later click ignored, which is worse than the problem being solved. Inside the block I clear converting before refreshing, so the refresh computes the idle state, and the flag is already down should the refresh itself fail.

Take a click followed by a second click while the first conversion is still inside doConvert. Today both clicks pass the check and doConvert is entered twice, one call nested in the other. With the new lines the first click sets converting to true and buttonsAvailable becomes false, so existing buttons get Enabled = false. The second click reaches runConversion, finds converting true and returns. doConvert is entered once, and when it ends the state is true && !false, so the buttons are enabled again.

The other example is EnableButtons(false) arriving before the button has been created. At present enableButtons finds only nulls, does nothing, and the false is gone; the button made later gets whatever default the library gives it, probably enabled. Afterwards enabledByHost holds false, and the refresh at the end of the creation code gives the new button Enabled = false. A later EnableButtons(true) enables it in the ordinary way.

Calls made during a run are the subtle case. EnableButtons(true) in the middle of a conversion used to enable existing buttons immediately; now it is remembered and takes effect when the conversion ends. EnableButtons(false) in the middle also survives, because the final refresh evaluates false && true and leaves the buttons off. The first of these is a visible change for a caller of the interface, but it is the wanted one. If doConvert toggles the buttons itself through the same interface, which is worth checking, both orders still end up right.

For the initial values, enabledByHost starts as true and converting as false. A host that never calls EnableButtons therefore gets an enabled button, which should match the present look as long as the library default is enabled. I place the refresh in the creation code just before ribbonCreated is set, after the click handler is wired, so the button is complete when its state is applied. Creating it in the middle of a conversion also works: it starts disabled and is released with the rest.

I add no lock around the flag. Ribbon callbacks and the host's EnableButtons calls should all arrive on the main Excel thread, so the overlap I guard against is re-entry on one thread, and a plain bool covers that. If doConvert only opened a modeless window and returned, the buttons would come back as soon as it returned, because the flag covers the call and not a window's lifetime. I accept that limit, since this class only knows when the call ends.

A test can pin the state rule through the interface: a false sent before creation yields a disabled button, a later true enables it, and without any request it starts enabled. The conversion side is harder because doConvert is static, so it probably needs a manual check in Excel: the button greys out during a run, a request made meanwhile wins at the end, and a failing conversion still gives the button back. The file header also has to describe the new behaviour, because its line about EnableButtons simply toggling existing buttons would no longer be the whole story.

@@ -4,8 +4,10 @@
  * it as the static instance and hooks the module lifecycle events. When the host offers ribbon
  * boxes, GetRibbonBox adds one large button to the matching box, at most once per instance, and
  * wires its click to OnRibbonButtonClick. A click runs the activation check first and only then
- * calls TextToDateTimeOperationsModule.doConvert. Settings, logger and registry key are exposed as
- * properties, and EnableButtons toggles whichever ribbon buttons exist.
+ * calls TextToDateTimeOperationsModule.doConvert. While a conversion runs, the ribbon buttons are
+ * disabled and any further click is dropped; afterwards they return to the state last requested
+ * through EnableButtons. That request is remembered, so a button created later starts with it.
+ * Settings, logger and registry key are exposed as properties.
  */
 using adxloc;
 
@@ -51,10 +53,21 @@
 
 
     /// <summary>
-    /// Ribbon buttons stay null until created, so enableButtons checks each one before touching it.
+    /// Ribbon buttons stay null until created, so refreshButtons checks each one before touching it.
     /// </summary>
     private ObroVik.MSO.ADXRibbonButton rbLeadingZerosByNumberOfDigits;
     private ObroVik.MSO.ADXRibbonButton rbLeadingZerosByMaxLength;
+
+    /// <summary>
+    /// Last state requested through IModule.EnableButtons. It is kept even when no button exists
+    /// yet or a conversion is running, and is applied as soon as that is possible.
+    /// </summary>
+    private bool enabledByHost = true;
+
+    /// <summary>
+    /// True from the moment a click starts a conversion until doConvert has returned or thrown.
+    /// </summary>
+    private bool converting = false;
     #endregion
 
 
@@ -75,7 +88,33 @@
       if (!checkActivate())
         return;
 
-      TextToDateTimeOperationsModule.doConvert();
+      runConversion();
+    }
+
+    /// <summary>
+    /// Runs one conversion with the ribbon buttons disabled. A call that arrives while another
+    /// conversion is still running is dropped. Exceptions from doConvert reach the caller, but the
+    /// buttons are released first.
+    /// </summary>
+    private void runConversion()
+    {
+      // A click may already be on its way when the buttons are disabled, so the disabled state
+      // alone does not rule out a nested call.
+      if (converting)
+        return;
+
+      converting = true;
+      try
+      {
+        refreshButtons();
+        TextToDateTimeOperationsModule.doConvert();
+      }
+      finally
+      {
+        // Clear the flag first: refreshButtons derives the button state from it.
+        converting = false;
+        refreshButtons();
+      }
     }
 
 
@@ -180,6 +219,15 @@
             module.AddinFinalize +=new ADXEvents_EventHandler(onModule_AddinFinalize);
         }
 
+        /// <summary>
+        /// The state the ribbon buttons should have right now: enabled only when the host allows
+        /// it and no conversion is running.
+        /// </summary>
+        private bool buttonsAvailable
+        {
+            get { return enabledByHost && !converting; }
+        }
+
         internal ObroVik.MSO.ADXAddinModule Module
         {
             get { return module; }
@@ -219,15 +267,20 @@
 
         void IModule.EnableButtons(bool enable)
         {
-          enableButtons(enable);
-        }
-
-        /// <summary>
-        /// Applies the same enabled state to each button that has been created and skips any that
-        /// are still null.
-        /// </summary>
-        private void enableButtons(bool enabled)
-        {
+          // Remember the request: during a conversion, or before the button exists, it can only
+          // take effect later.
+          enabledByHost = enable;
+          refreshButtons();
+        }
+
+        /// <summary>
+        /// Applies the current value of buttonsAvailable to each button that has been created and
+        /// skips any that are still null. Call it after every change to enabledByHost or
+        /// converting, and after creating a button.
+        /// </summary>
+        private void refreshButtons()
+        {
+          bool enabled = buttonsAvailable;
 
           if (rbLeadingZerosByNumberOfDigits != null)
           {
@@ -278,6 +331,10 @@
                 // converting.
                 rbLeadingZerosByMaxLength.OnClick += (OnRibbonButtonClick);
 
+                // The host may have disabled the buttons before this one existed, or a conversion
+                // may be running, so the new button takes over the current state.
+                refreshButtons();
+
                 ribbonCreated = true;
             }
 		}
